The skill table can only be reached by a single id or as the whole dictionary. Code that needs every skill reacting to a certain trigger has to take the whole table, compare each row itself and trust the dictionary's enumeration order.

Callers should be able to ask for all skills with a given trigger, optionally only those with a given special_trigger_sign. Rows should come back in the order SkillConfig.xml lists them. A trigger that no skill has should give an empty result, and callers should be free to change the collection they receive. Existing lookups must behave as they do today.

The table is loaded once into a static dictionary keyed by id, and that key is the only way in. GetDict hands out the dictionary itself, and the comment above it names FindskillById as the single-row lookup. Neither answers a question about a column, although each row carries a trigger as an integer and that value groups skills more naturally than the id does.

The need is real in the program. CharacterSkillBase checks whether a skill's trigger is 16, and SkillOperateControl compares trigger with a SkillTriggerConditionType value and then looks at special_trigger_sign. Those places start from a skill they already hold. Going the other way, from a trigger to its skills, means walking everything GetDict returns and repeating the comparison at each call site.

Such a walk also has a quiet flaw. Dictionary does not promise an enumeration order, so a caller that wants skills in the order the designers wrote them leans on an implementation detail. ReadXml is the one place that sees the rows in file order, because it goes through the node list element by element. That is where the order should be captured, which points to grouping rows at load time instead of filtering them afterwards.

So I keep a second static dictionary, triggerDict, from trigger value to a list of rows, and ReadXml fills it next to dict. A plain scan over dict.Values inside the new lookup would be shorter, and it would notice later changes to a row's trigger. It would inherit the unspecified order, though, and walk the full table on every call. For configuration read once from XML, I prefer the grouping and state its limit in the comments.

That limit deserves care. The trigger property has a public setter, so someone could change it on a loaded row. The row then stays in the group it was loaded into. Likewise, a row added to or removed from the dictionary that GetDict returns does not reach the groups. I probably will not find code that does either, since these are configuration rows, but the comment on GetDict currently describes only the effect on FindskillById, so it has to say that the trigger lookup does not follow. The property gets a similar remark.

The new method is FindskillsByTrigger, named after FindskillById so that it sits naturally beside it. It begins with the same check as GetDict: if dict is null, it runs ReadXml. Testing dict alone is enough because ReadXml assigns both dictionaries before it reads anything. It also means the new lookup can be the very first call and still trigger the load.

The placement of those two assignments matters for a failed load. Today dict is set before the file is read, so if reading throws, the next call finds a non-null dictionary and carries on with whatever rows made it in. If triggerDict were created only after a successful read, the new lookup would hit a null reference in that state. Creating it right after dict gives it the same behaviour: no retry, and the groups hold the rows that were loaded. I leave the no-retry rule alone, because changing it is a separate decision.

Repeated ids need the same attention. dict.Add throws ArgumentException on a second row with the same id, and the earlier rows remain. I add the row to its trigger group only after dict.Add succeeds, so a rejected row never shows up in a group while being absent from the table. In the opposite order, the two structures would disagree after the exception.

For the optional narrowing I use a nullable int that defaults to null. A magic number such as -1 would need a promise that no row ever uses it as special_trigger_sign, and I have no basis for that promise. With null meaning that all rows are kept, every integer, including 0, remains a usable filter value. The filter reads special_trigger_sign from the row at call time, so only the trigger itself is fixed at load.

A trigger without rows returns an empty list. FindskillById returns null on a miss, which makes sense for a single row, but a list result is normally fed straight into a foreach, and null there would only force a guard on every caller. I also build a new list for each call instead of returning the stored group. Sorting or trimming the result is a likely next step for a caller, and doing that to the stored group would silently change every later answer. The skill objects inside are still the cached ones, and the comment says so.

As an example, suppose the file lists id 101 with trigger 16 and sign 0, then id 102 with trigger 3 and sign 0, then id 103 with trigger 16 and sign 1. Today a caller gets a dictionary of three rows from GetDict and has to pick out 101 and 103 itself, in whatever order enumeration yields. With the new lookup, asking for 16 gives 101 followed by 103, asking for 16 with sign 1 gives only 103, and asking for 99 gives a list with no elements. GetDict still returns the same three rows.

For the broken case, take a file with id 101 and trigger 16, followed by a second id 101 with trigger 3. The first call throws ArgumentException both now and afterwards, and the dictionary keeps the first row. A following request for trigger 16 returns that row, while a request for trigger 3 returns nothing, because the second row never reaches its group. That matches what a lookup by id would report.

A test should pin down the file order within a group, using ids that are not ascending so that sorting by id cannot pass by accident. It should cover the sign filter with 0 as well as with no filter, the empty list for an unknown trigger, and that clearing a returned list leaves the next call's answer intact. One case should make the trigger lookup the first access after start, to prove that it loads the table. Because the state is static, that case probably needs a fresh domain or some reset in the test setup. The existing callers need no change, since the signatures of FindskillById and GetDict stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the skill table from SkillConfig.xml in a static dictionary keyed by id, filled the first
- * time FindskillById or GetDict runs. ReadXml creates one skill per XML element and fills all of
+ * time FindskillById, FindskillsByTrigger or GetDict runs. The same rows are also grouped by
+ * trigger for FindskillsByTrigger. ReadXml creates one skill per XML element and fills all of
  * its columns. Integer columns are converted with GetInt, and the rest, such as use_cost,
  * screen_choose, need_buff and lua, are kept as strings. The cache is never cleared, so every
  * later call sees the same skill objects.
@@ -19,6 +20,12 @@
    /// </summary>
    private static Dictionary<int, skill> dict = null;
 
+   /// <summary>
+   /// The rows of dict grouped by the trigger value read from the XML, each group in file order.
+   /// ReadXml assigns it together with dict, before reading, so checking dict for null is enough.
+   /// </summary>
+   private static Dictionary<int, List<skill>> triggerDict = null;
+
 	/// <summary>
 	/// Property names match the XML attribute names read in ReadXml one for one, so a rename must
 	/// keep the attribute string unchanged.
@@ -29,6 +36,10 @@
 		public string remark {get;set;}
 		public string name {get;set;}
 		public string desc {get;set;}
+		/// <summary>
+		/// Rows are grouped by this value once, while loading. Setting it later does not move the
+		/// row to another group in FindskillsByTrigger.
+		/// </summary>
 		public int trigger {get;set;}
 		public int show_skill_1 {get;set;}
 		public int show_skill_2 {get;set;}
@@ -82,7 +93,8 @@
 
 	/// <summary>
 	/// The returned dictionary is the cache itself, so changing it changes what FindskillById
-	/// returns.
+	/// returns. FindskillsByTrigger reads groups that only ReadXml fills, so it does not follow
+	/// rows added to or removed from this dictionary.
 	/// </summary>
 	public static Dictionary<int, skill> GetDict(){
 		if(dict == null){
@@ -90,9 +102,53 @@
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// Returns the rows loaded with the given trigger, in the order SkillConfig.xml lists them.
+	/// With specialTriggerSign set, only rows with that special_trigger_sign are kept; null keeps
+	/// all of them. A trigger that no row has gives an empty list, never null.
+	/// The list is a new one on every call, so the caller may change it, but the rows in it are
+	/// the cached skill objects.
+	/// </summary>
+	public static List<skill> FindskillsByTrigger(int trigger, int? specialTriggerSign = null)
+	{
+		if(dict == null){
+			ReadXml();
+		}
+		List<skill> result = new List<skill> ();
+		List<skill> rows;
+		if(!triggerDict.TryGetValue(trigger, out rows))
+		{
+			return result;
+		}
+		foreach(skill item in rows)
+		{
+			if(specialTriggerSign == null || item.special_trigger_sign == specialTriggerSign.Value)
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the row to the group of its trigger, creating the group for the first such row.
+	/// </summary>
+	static void AddToTriggerDict(skill info)
+	{
+		List<skill> rows;
+		if(!triggerDict.TryGetValue(info.trigger, out rows))
+		{
+			rows = new List<skill> ();
+			triggerDict.Add(info.trigger, rows);
+		}
+		rows.Add(info);
+	}
+
     static void ReadXml()
     {
 		dict = new Dictionary<int, skill> ();
+		triggerDict = new Dictionary<int, List<skill>> ();
 		XmlNodeList nodeList = GameDataManager.Instance.ReadXmlOld("SkillConfig.xml");
 		// The foreach casts each node to XmlElement, so a non-element node throws.
 		foreach(XmlElement xl1 in nodeList){
@@ -127,7 +183,9 @@
             info.show_skill_relevance = GameDataManager.Instance.GetInt(xl1.GetAttribute("show_skill_relevance"));
 
 			// A repeated id throws ArgumentException and leaves the rows already added in place.
+			// Grouping comes second, so a rejected row does not end up in a trigger group either.
 			dict.Add(info.id,info);
+			AddToTriggerDict(info);
 		}
     }
 }
